The water game-over trigger repeats itself in ways that make it easy to break. The four gameplay objects (the camera, the pause button, the settings button and the player vehicle) are switched on in two separate four-line blocks and switched off in a third. The one-ad-per-session rule is also written out twice, once for each ad network. Anyone who adds a fifth object or changes the ad rule has to remember every copy. I want each of these written once, with the game-over screen, its buttons and the ad shown exactly as they behave now.

When a collider tagged Player enters the trigger, OnTriggerEnter checks the static OnlyOnce flag. If it is set, it shows an interstitial. It prefers HZInterstitialAd when IsAvailable() is true and otherwise falls back to StartAppWrapper. Each branch then fetches or loads the next ad, and each branch sets GameOverWater.OnlyOnce to false. After that, t1 is invoked 0.2 seconds later and raises showgui. OnGUI draws the background and name boxes every frame while showgui is true, deactivates Suzuki, RccMaincam, pause and Setting, and sets the listener volume to 0. The Yes and No buttons reactivate the same four objects and then go their separate ways.

The duplication is plain in those lines. The clearing of OnlyOnce appears twice, identically, inside an if/else. It belongs after the else because both branches end the same way. The reactivation of RccMaincam, pause, Setting and Suzuki is copied verbatim into both button handlers. The deactivation is a third copy of the same set, split around the GUI.Box for the name and in a different order. If someone adds another HUD object to the game-over screen, they have to touch three spots, and missing one leaves the object stuck hidden after a restart or still visible under the screen.

For the ad, I move the whole decision into a small private method that returns early when OnlyOnce is false. It picks the network and clears the flag once at the end. OnTriggerEnter then reads as what it does: maybe show an ad, then schedule the screen. The explanatory comment about OnlyOnce being static moves with the logic. I reword it so it no longer talks about "either branch" clearing the flag, because after this there is a single place that clears it.

For the objects, I add a private method that takes a bool and calls SetActive with it on RccMaincam, pause, Setting and Suzuki. The hide path in OnGUI calls it with false, and both buttons call it with true. I considered going further and folding the two button handlers into one "leave the screen" helper that takes a scene name. But their remaining bodies differ in more than the scene. Yes resets Time.timeScale to 1 and writes the Restart preference. No restores AudioListener.volume to 1 and loads MainMenu. Yes deliberately leaves the volume at 0, probably because the restarted level sets it up itself. A shared helper would need flags for each of those, which is worse than the two or three short lines each handler keeps.

There is one detail of ordering. Today the hide path deactivates Suzuki and RccMaincam, draws the name box, then deactivates pause and Setting. The restore path goes RccMaincam, pause, Setting, Suzuki. With one helper, both directions use the restore order, and both GUI.Box calls come first. Drawing a box is unaffected by which objects are active, so the screen looks the same. The only observable difference is the order in which OnDisable runs on those four objects within a single OnGUI call. It probably matters to nothing here, but it should be checked if any of them has cleanup that depends on another still being active.

Nothing visible to other code changes. The class name, the public Rect and GUIStyle fields, the public GameObject fields, the static showPause and OnlyOnce, and the private t1 method all keep their names. The new methods are private. The level test enters GameOverWater on the Environments scene after a short wait, and the example scene attaches the script to Water. Both rely only on the trigger and the component type, which stay as they are.

Walking one case through: OnlyOnce is true and the Heyzap interstitial is available. Today Show, then Fetch, run, and OnlyOnce becomes false inside the if branch. With the helper, the early return is skipped, Show and Fetch run, the else is skipped, and OnlyOnce becomes false after the if/else. The calls are the same, in the same order, with the same final flag. If the player falls in a second time in the same session, OnlyOnce is already false. Today the outer if is skipped. With the helper it returns immediately. In both cases the screen is still scheduled 0.2 seconds out.

A second case is pressing Yes on the screen. Today RccMaincam, pause, Setting and Suzuki are activated in that order. Then Time.timeScale becomes 1f, PlayerPrefs gets Restart set to 1, and the loaded level reloads. With the helper, SetGameplayActive(true) produces the same four activations in the same order, followed by the same three lines. Pressing No gives the same four activations, then volume 1f and MainMenu, as before.

Edge cases are few. The helper dereferences the four GameObject fields exactly as the inline code did. An unassigned field in the inspector throws during the same OnGUI pass it would have thrown in before, so there is nothing new to guard. OnGUI runs several times per frame for layout and repaint, and the hide call is repeated on each pass just as the four inline lines were. SetActive(false) on an already-inactive object is harmless, so I leave it in place rather than adding a one-shot flag. Doing that would change when the objects are hidden and is not what this is about.

A test should pin down the behaviour the refactor is meant to preserve. After entering the trigger and waiting past 0.2 seconds, all four objects should be inactive and the listener volume should be 0. After pressing No, all four should be active again and the volume should be 1. For the ad path, with OnlyOnce set to true beforehand, a single entry should leave it false, and a second entry should not attempt another show. The existing level test already drives the trigger entry, so these assertions fit naturally after it.

The top-of-file comment still describes the behaviour correctly: one possible ad, the delayed screen, hidden objects, muted audio, and the two buttons. It needs no change. The scale comment in OnGUI is untouched.

@@ -22,25 +22,31 @@
 	{
 		if (Col.gameObject.tag == "Player")
 		{
-			// OnlyOnce is static and shared by every instance, so after either branch clears it no
-			// further ad shows until it is set true again.
-			if (GameOverWater.OnlyOnce)
-			{
-				if (HZInterstitialAd.IsAvailable())
-				{
-					HZInterstitialAd.Show();
-					HZInterstitialAd.Fetch();
-					GameOverWater.OnlyOnce = false;
-				}
-				else
-				{
-					StartAppWrapper.showAd();
-					StartAppWrapper.loadAd();
-					GameOverWater.OnlyOnce = false;
-				}
-			}
+			this.ShowAdOnce();
 			base.Invoke("t1", 0.2f);
 		}
+	}
+
+	// Shows one interstitial, preferring Heyzap and falling back to StartApp, then clears OnlyOnce.
+	// OnlyOnce is static and shared by every instance, so once it is cleared no further ad shows
+	// until it is set true again.
+	private void ShowAdOnce()
+	{
+		if (!GameOverWater.OnlyOnce)
+		{
+			return;
+		}
+		if (HZInterstitialAd.IsAvailable())
+		{
+			HZInterstitialAd.Show();
+			HZInterstitialAd.Fetch();
+		}
+		else
+		{
+			StartAppWrapper.showAd();
+			StartAppWrapper.loadAd();
+		}
+		GameOverWater.OnlyOnce = false;
 	}
 
 	private void t1()
@@ -58,32 +64,32 @@
 		if (this.showgui)
 		{
 			GUI.Box(this.BackGroundR, string.Empty, this.BackGround);
-			this.Suzuki.SetActive(false);
-			this.RccMaincam.SetActive(false);
 			GUI.Box(this.Name, string.Empty, this.Names);
-			this.pause.SetActive(false);
-			this.Setting.SetActive(false);
+			this.SetGameplayActive(false);
 			AudioListener.volume = 0f;
 			if (GUI.Button(this.Yes, string.Empty, this.YesS))
 			{
-				this.RccMaincam.SetActive(true);
-				this.pause.SetActive(true);
-				this.Setting.SetActive(true);
-				this.Suzuki.SetActive(true);
+				this.SetGameplayActive(true);
 				Time.timeScale = 1f;
 				PlayerPrefs.SetInt("Restart", 1);
 				Application.LoadLevel(Application.loadedLevelName);
 			}
 			if (GUI.Button(this.No, string.Empty, this.NoS))
 			{
-				this.RccMaincam.SetActive(true);
-				this.pause.SetActive(true);
-				this.Setting.SetActive(true);
-				this.Suzuki.SetActive(true);
+				this.SetGameplayActive(true);
 				AudioListener.volume = 1f;
 				Application.LoadLevel("MainMenu");
 			}
 		}
+	}
+
+	// Hides or restores the gameplay objects that the game-over screen covers, always in the same order.
+	private void SetGameplayActive(bool active)
+	{
+		this.RccMaincam.SetActive(active);
+		this.pause.SetActive(active);
+		this.Setting.SetActive(active);
+		this.Suzuki.SetActive(active);
 	}
 
 	public static bool showPause = true;
